In the calibration journal window, an unsuccessful repeat read empties the grid, so the user loses records that were read correctly a moment earlier. The message can also mislead: when the exchange itself completes but yields no records, the label says "Ошибка чтения" followed by the text of a completed transaction.

Records already on screen should survive an unsuccessful read. The error line should then also say when they were read and how many there are, so nobody takes them for fresh data. A completed exchange without records needs its own explanation. Successful reads should look as they do today.

The completion handler, `TransactionDoneEventImpl`, enables the button, clears the rows of `dataGridView1`, and only then works out whether there is anything to put in their place. `cals` is null both when `args.TrResult` is not `TransactionResult.Done` and when the transaction is done but `Get_InfoFromROM_Calibration()` returns null. In either case the method writes an error to `label_Result` and returns, with the grid already empty. The order of those steps is the whole cause of the lost records.

On the first read this is harmless, because there is nothing to lose. On a repeat read it is not: a failed exchange says nothing about the records read before it, yet it removes them. The user has to get another read through before seeing them again, which is most annoying exactly when communication with the device is poor.

The second fault sits in the same branch. The label is always "Ошибка чтения: " plus `args.TrResult_Txt`. For a failed transaction that is sensible, since the text names the failure. For a done transaction with a null result, the text describes a transaction that went well, so the line announces an error and then gives success as its reason. The existing comment admits that both cases share one text. I want the null result to state its own reason: the exchange was performed, but no records were obtained.

The fix for the rows is to clear them only once `cals` is known to be non-null, right before the loop that fills the grid. Copying the rows aside and restoring them on failure would also work, but it is more code for the same outcome and would probably disturb the selection and scroll position. Leaving the rows untouched needs no restoring at all.

Keeping old rows under a bare error message would create a new ambiguity, because the user could not tell whether they came from the read that just failed. So I keep the summary line and the time of the last successful read in two fields, `m_ShownSummary` and `m_ShownReadTime`, and append both to the error. I use the summary rather than the row count as the sign that something has been read, since a successful read may hold zero records. In that case the grid is rightly empty, and the error line still says that an earlier read found none.

Take a first read that returns 3 records with `MaxRecords` equal to 50, finished on 05.03.2024 at 14:05, and a second one that fails with, say, the text "Timeout". Under the present lines the grid ends with 0 rows and the label reads "Ошибка чтения: Timeout". Under the new lines the 3 rows stay and the label reads "Ошибка чтения: Timeout (показано чтение от 05.03.2024 14:05. Записей: 3 из 50)". If the very first read fails the same way, `m_ShownSummary` is still null and the label remains "Ошибка чтения: Timeout", as it is now.

For a done transaction whose result is null, with no earlier success, the label becomes "Ошибка чтения: обмен выполнен, но записи не получены" in place of the done transaction's own text. With an earlier success the same bracketed addition follows. The message is built in a small private method, `ShowReadFailure`, so the handler keeps a short failure branch. A successful read still clears the grid, fills it from `cals` and shows "Записей: {0} из {1}" with the same two numbers. The fields are set after the loop, so they describe rows that really were placed in the grid. Both are touched only in code the form's header describes as running on the UI thread, so they need no locking.

The header comment says that the grid is rebuilt from the task's result, which stops being the full story, so it has to mention what happens after an unsuccessful read. The comment about the shared error text becomes false and goes. Nothing changes for the rest of the program: the device class refers to this form by its type when it registers its instruments, and neither the type nor any member it could use is affected. The longer error line may not fit if the label has a fixed width, so its layout still has to be checked.

A test should pin down four sequences: a success followed by a failed transaction keeps the rows and shows both the reason and the earlier summary; a failure with no earlier success shows the plain error over an empty grid; a done transaction with a null result shows the new reason; and a success after a failure replaces the rows without duplicating them and restores the ordinary summary. A successful read of zero records followed by a failure is worth adding, because it separates "nothing read yet" from "read, and empty".

@@ -3,7 +3,9 @@
  * and the device reference is a Device_BP20_UFG_Ep, a read starts at once, and the read button
  * starts the same read on demand. A click queues a read task on the device and keeps it in
  * m_ReadTask. The task's completion callback is marshalled to the UI thread, where the grid is
- * rebuilt from that same task's result. The button stays disabled from queuing until completion.
+ * rebuilt from that same task's result if the read gave one. After an unsuccessful read the grid
+ * keeps the records of the last successful read, and the error text says when they were read.
+ * The button stays disabled from queuing until completion.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         private readonly SoftwareApplicationEnum m_swApplicable;
         private readonly Device_BP20_UFG_Ep m_slaveDeviceRef;
         private Device_BP20_UFG_Ep.BP20_DeviceCalibrationsInfo_TaskOfRead m_ReadTask;
+        // Summary line of the last successful read, whose records are the ones in the grid. Null
+        // until a read succeeds; a successful read of zero records sets it too.
+        private string m_ShownSummary;
+        // Completion time of that read; meaningful only when m_ShownSummary is not null.
+        private DateTime m_ShownReadTime;
 
         public Device_BP20_Form_ViewCAL()
         {
@@ -62,15 +69,15 @@
         private void TransactionDoneEventImpl(object sender, TransactionCompletedEventArgs args)
         {
             buttonRead.Enabled = true;
-            dataGridView1.Rows.Clear();
-            // A failed transaction and a null result from a successful one both end in the same
-            // error text.
+            // Null both for a failed transaction and for a successful one without a result.
             BP20_InfoFromROM_Calibrations cals = args.TrResult == TransactionResult.Done ? m_ReadTask.Get_InfoFromROM_Calibration() : null;
             if (cals == null)
             {
-                label_Result.Text = "Ошибка чтения: " + args.TrResult_Txt;
+                ShowReadFailure(args);
                 return;
             }
+            // The old rows go only now, when there are new records to replace them.
+            dataGridView1.Rows.Clear();
             foreach (InfoFromROM_Calibration c in cals.Info_Calibrations)
             {
                 // Operation and result codes index name tables; a code outside its table, e.g. 7
@@ -82,7 +89,27 @@
                     float.IsNaN(c.MaxRatioErrorP) ? "-" : c.MaxRatioErrorP.ToString("N3"),
                     c.CheckLab, c.Metrolog, c.Info);
             }
-            label_Result.Text = string.Format("Записей: {0} из {1}", cals.Info_Calibrations.Count, cals.MaxRecords);
+            m_ShownSummary = string.Format("Записей: {0} из {1}", cals.Info_Calibrations.Count, cals.MaxRecords);
+            m_ShownReadTime = DateTime.Now;
+            label_Result.Text = m_ShownSummary;
+        }
+
+        /// <summary>
+        /// Выводит причину неудачного чтения. Таблица не изменяется; если в ней остались данные
+        /// прежнего чтения, к тексту ошибки добавляются его время и количество записей.
+        /// </summary>
+        private void ShowReadFailure(TransactionCompletedEventArgs args)
+        {
+            string text = "Ошибка чтения: ";
+            // The text of a done transaction reports success, so it cannot explain a missing result.
+            if (args.TrResult == TransactionResult.Done)
+                text += "обмен выполнен, но записи не получены";
+            else
+                text += args.TrResult_Txt;
+
+            if (m_ShownSummary != null)
+                text += string.Format(" (показано чтение от {0:dd.MM.yyyy HH:mm}. {1})", m_ShownReadTime, m_ShownSummary);
+            label_Result.Text = text;
         }
     }
 }
